The trace file is never trimmed. Each time the stream is opened, a file that already has content only gets a new-session mark appended at the end, so on a machine that traces for months the file keeps growing with no bound.

When an existing trace file has reached a size limit, opening the stream should start a fresh file with its normal header. The last few full files should be kept beside it as numbered copies (name.1 is the newest), and the oldest beyond that count should be dropped.

Existing callers that pass only a path should get a sensible default. Callers should be able to choose the limit and the number of copies to keep. A failure while rotating must never stop tracing.

Today the constructor opens the file with FileMode.OpenOrCreate. If Length is zero it writes the plain-text header. Otherwise it seeks to the end and appends an N record. Nothing ever deletes, truncates or renames the file, so its size only ever grows. Each Write adds framed records, and nearly every entry also gets a time record, so a busy process adds data quickly. The file itself is the only place where that growth could be limited.

I want the limit to apply when the stream is opened. Rolling over in the middle of a session would mean rewriting the header into the same open handle. That handle is opened with FileAccess.Write only, so the stream cannot read its own contents back to save them. The header code is also tied to the constructor's empty-file branch. Checking at open time keeps the existing flow intact. The file is either moved aside and reopened as a new, empty file, or it is left alone and appended to exactly as now.

The cleanest point for the check is before the FileStream handle exists. Once the base class has opened the file, a rename would fail on our own handle. The constructor initializer can call a static method, so I pass the path through a static RollOver method that returns it unchanged. By the time the base constructor runs, an oversized file has already been moved. OpenOrCreate then creates a new empty file, Length is zero, and the existing header branch writes the manifest. None of the header or record writing needs to change. The stored format of each file stays exactly what it is, because a rotated file is simply a complete trace file under another name.

The other option is to copy the contents to a backup and then truncate in place with SetLength(0). That needs a second read handle with FileShare.ReadWrite and a copy loop, and it costs a full copy of the file on every rotation. Renaming before opening is cheaper, and it never leaves a half-truncated file if something fails midway.

For the kept files I use numbered names: the path plus ".1", ".2" and so on, with .1 the most recent. When rotating, the method deletes the file at the backup count if it exists. It then walks down from count minus one to 1, moving each existing file up one number. Finally it moves the current file to .1. Walking downward matters, because each target name has already been vacated before anything moves into it. File.Move throws if the destination exists, and that order guarantees it does not.

Failure handling follows the rest of the class, where trace errors are swallowed. Another process may have the file open, since our own handles grant FileShare.Read to readers. The directory may also refuse deletes. In those cases the catch leaves things as they are and RollOver still returns the path. The stream then opens the oversized file and appends an N record, which is today's behaviour. That is a safe fallback: tracing continues, and only the limit is missed for that session.

One partial-failure case deserves thought. If the older copies shift successfully but the final move of the current file fails, .1 is left empty while .2 onward hold the older files. The next successful rotation fills .1 again. A gap in the numbering loses no data, so I accept it instead of adding a rollback.

The limit and count need defaults, because the listener constructs the stream with just a path. I choose 10 MB and three kept files, held in private constants. The one-argument constructor chains to a new three-argument constructor with those values, so new DPTraceFileStream(path) still compiles. Its only change is the rotation the task asks for. Callers that want other values can pass a size in bytes and a count. A maxFileSize of zero or less turns rotation off completely, which gives callers a way to get today's unlimited behaviour. A backupCount of zero or less means no history is kept: the full file is deleted, and the new one starts fresh.

Some boundaries need checking. The comparison is current.Length < maxFileSize to skip, so a file exactly at the limit rotates. An empty file never rotates under any positive limit, since 0 is less than the limit. A missing file is skipped through FileInfo.Exists, and OpenOrCreate then creates it as before. A relative path resolves the same way for FileInfo and File.Move as it does for the FileStream, because all three use the current directory. A very small limit, smaller than the header itself, would rotate on every open. That stays correct, just wasteful, and it is the caller's choice.

Take a concrete case. Suppose trace.log is 12 MB and trace.log.1 and trace.log.2 exist, with the defaults in force. Today the stream opens trace.log, Length is non-zero, and it seeks to the end and writes an N record, so the file grows past 12 MB. With the new lines, trace.log.3 is absent, so nothing is deleted. .2 moves to .3, .1 moves to .2, and trace.log moves to .1. The base constructor then creates an empty trace.log, and the header is written beginning with "trace3". If trace.log were instead 2 MB, both versions behave the same: the file is appended to, with an N record.

Now take a file of exactly 10485760 bytes with a backup count of 0. Today it is appended to. With the new lines it is deleted and replaced by a fresh file with a header. This is the explicit no-history setting.

Only a few comments have to change. The class summary gains a Remarks section describing the rotation and the numbered copies. The empty-file comment in the constructor now says the empty case also covers a file that was just moved aside. The note above the compilation-time line says only a new, empty file gets the header. It stays accurate, but I reword it to say a freshly rotated file counts as new, so nobody assumes a header implies a first-ever run. The comment on the seek in the append branch stays true, because that branch still only runs for a non-empty file that was not rotated.

A test should pin down several things. A file below the limit is appended to and keeps its original header. A file at or above the limit is moved to .1 and replaced by one that starts with the header. Existing numbered copies shift up by one, and the copy at the count is removed. A zero limit never rotates. A zero count leaves no copies. And when the file is held open by a reader that shares write access, construction still succeeds and appends instead of throwing.

@@ -12,8 +12,21 @@
     // Summary:
     // Provides tracing stream and data obsfucation.
     //
+    // Remarks:
+    // An existing trace file that has reached the size limit is moved aside
+    // when the stream is opened, and a new file with its own header is started.
+    // Earlier files are kept next to it as path.1 (the most recent), path.2 and
+    // so on, up to the backup count.
+    //
     public sealed class DPTraceFileStream : FileStream
     {
+        // Summary:
+        // Size, in bytes, at which an existing trace file is moved aside when the
+        // stream is opened, and the number of earlier trace files kept next to it.
+        //
+        private const long DefaultMaxFileSize = 10 * 1024 * 1024;
+        private const int DefaultBackupCount = 3;
+
         // Summary:
         // Gets a 32-bit integer from the specified array of bytes.
         //
@@ -213,6 +226,67 @@
         }
 
         // Summary:
+        // Gets the name of a kept trace file; generation 1 is the most recent.
+        //
+        private static string GetBackupPath(string path, int generation)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", path, generation);
+        }
+
+        // Summary:
+        // Moves the trace file aside if it has reached the size limit, so that the
+        // stream starts a new file with its own header.
+        //
+        // Remarks:
+        // The kept files shift up by one: path.1 becomes path.2 and so on, and the
+        // one at the backup count is deleted first. A limit of zero or less turns
+        // the roll-over off, and a backup count of zero or less deletes the full
+        // file without keeping it. Any failure leaves the file where it is, to be
+        // appended to as before. The path is returned unchanged so the call can be
+        // used in the constructor initializer, before the file is opened.
+        //
+        private static string RollOver(string path, long maxFileSize, int backupCount)
+        {
+            try
+            {
+                if (maxFileSize <= 0)
+                    return path;
+
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < maxFileSize)
+                    return path;
+
+                if (backupCount <= 0)
+                {
+                    File.Delete(path);
+                    return path;
+                }
+
+                // drop the oldest kept file
+                string oldest = GetBackupPath(path, backupCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // shift the others up by one, highest first, so every target is free
+                for (int generation = backupCount - 1; generation >= 1; generation--)
+                {
+                    string source = GetBackupPath(path, generation);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupPath(path, generation + 1));
+                }
+
+                // the full file becomes the most recent kept one
+                File.Move(path, GetBackupPath(path, 1));
+            }
+            catch
+            {
+                // ignore trace errors; the current file is appended to
+            }
+
+            return path;
+        }
+
+        // Summary:
         // Writes text descriptors.
         //
         // Remarks:
@@ -253,12 +327,23 @@
         private DateTime m_lastTimeStamp = DateTime.MinValue;
 
         // Summary:
-        // Creates a tracing stream.
+        // Creates a tracing stream; an existing file that has reached the default
+        // size limit is moved aside first.
         //
         public DPTraceFileStream(string path)
-            : base(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 4096)
-        {
-            // if the file is empty, start with a new file
+            : this(path, DefaultMaxFileSize, DefaultBackupCount)
+        {
+        }
+
+        // Summary:
+        // Creates a tracing stream with the given size limit, in bytes, and the
+        // number of earlier trace files to keep. A limit of zero or less keeps
+        // appending to the same file without bound.
+        //
+        public DPTraceFileStream(string path, long maxFileSize, int backupCount)
+            : base(RollOver(path, maxFileSize, backupCount), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 4096)
+        {
+            // if the file is empty, either new or just moved aside, start with a new file
             if (Length == 0)
             {
                 // write the manifest
@@ -266,8 +351,9 @@
 
                 // write the asseby compilation time
                 Assembly assembly = Assembly.GetExecutingAssembly();
-                // Only a new, empty file gets this header: plain UTF-8 lines ending with a line
-                // holding just ".", after which come framed records.
+                // Only a new, empty file gets this header, including one started after a full file
+                // was moved aside: plain UTF-8 lines ending with a line holding just ".", after
+                // which come framed records.
                 FileInfo file_info = new FileInfo(assembly.Location);
                 WriteRawString(base.Write, String.Format("Compiled: {0}\r\n", file_info.LastWriteTime.ToString()));
 
